In the ambition wizard, a step's number gets its colour from the same state and converter as the badge behind it. A choice card's caption shares its colour with the card in the same way. Both can end up the same colour as their background, so they can't be read. Text on a filled badge or card should always stand out, whatever fill the state gives. On a card this covers the icon, money sign, caption, blurb and checkmark, all of which should switch to black or white together. Where the fill is missing or mostly see-through, text should keep its normal colour. Fills and the converters callers supply should stay as they are.

The step badge is where the problem shows most clearly. The number label binds `TextColorProperty` to `IsDoneOrCurrent` through `stepStateConverter`, and the badge around it binds `BackgroundColorProperty` to the same property through the same converter. Neither binding passes a converter parameter, and both targets are of type `Color`. The converter therefore receives the same value and the same target type in both calls and has nothing to tell them apart. An ordinary stateless converter has to return one colour for both.

Choice cards have the same flaw. The summary on `CreateChoiceTemplate` says the selection converter feeds stroke, background, text colour and checkmark visibility, and the caption binds its text colour to `IsSelected` through that converter. Stroke is a brush and visibility is a bool, so a converter can distinguish those by target type. Background and text colour are both `Color`, so it can't distinguish them. The blurb only has its text bound, so its colour doesn't follow the card's fill at all.

Take a converter that returns pure yellow for true and transparent for false. Under the present lines, a current step paints a yellow number on a yellow badge, and a step still to come paints a transparent number on a transparent badge. Neither number can be read. A selected card would have a yellow caption on yellow. Choosing better colours in the converter can't help, because whatever it picks is used on both sides.

One fix the code suggests is a converter parameter naming the role, such as text or background. That alone changes nothing on screen, since a converter that ignores its parameter keeps returning the same colour. Every converter handed to these methods would have to learn the new convention. A second converter argument would push the same work onto callers and change signatures they may rely on. I would rather leave the converter in charge of the fill and derive the text colour from the fill it produces.

That makes the surface the single source. `KeepReadableOn` takes a surface and the labels lying on it, listens for the surface's `BackgroundColor` changing, and recolours the labels each time. The badge passes its number. The card passes `glyph`, `money`, `caption`, `blurb` and `check`, which are exactly the labels placed in its content. Treating the card's labels as one set matters: if only the caption were corrected, a dark fill could still swallow the blurb beneath it.

I considered binding each label's text colour to the surface's background through a small contrast converter. The awkward case is a fill that gives no answer, because the label should then fall back to whatever a style or the platform provides. A binding that yields null would put null there instead. With a plain handler I can call `ClearValue` on `Label.TextColorProperty`, which says exactly that. The handler refers only to the surface and its own labels, and those belong to one template instance, so it doesn't keep anything longer-lived attached.

For the choice between black and white, HSL lightness is tempting because the graphics library offers it, but it rates pure yellow and pure blue equally at one half. To the eye, one is very bright and the other quite dark. I use relative luminance from linearised sRGB channels instead, work out the contrast ratio against each candidate, and take the larger. This needs no tuned brightness threshold, and black wins a tie.

With the yellow fill, the luminance is 0.2126 plus 0.7152, or 0.9278. Black then scores about 19.6 and white about 1.07, so the number turns black. Pure blue has a luminance of 0.0722, where white scores about 8.6 and black about 2.4, so the text turns white. The transparent fill of a step still to come yields no colour, and its number keeps the normal label colour instead of vanishing.

A see-through fill needs a rule because what lies underneath isn't known to the template. I treat a fill with alpha below 0.5 as not covering, so the labels keep their inherited colour, which is presumably chosen to suit the page. At 0.5 and above, the fill's own channels decide. For a half-transparent fill that is an approximation, but it is simple and predictable. Blending properly would mean searching the visual tree for the backdrop, which is too much for a template.

Both methods also accept a null converter. A raw bool isn't a colour, so the badge's background binding should supply no usable fill, and the labels then stay at their normal colour. The text colour is also applied once when the template is built, so a fill already present at that moment counts. When an item changes state, the background changes and the labels follow. If the new fill equals the old one, no notification arrives and none is needed, since the text colour is already right.

Callers keep the same signatures, and the converters still decide stroke, background and checkmark visibility. What does change is that the selection converter is no longer asked for a text colour and that labels on a filled card take black or white, even where a style would have given them another shade, such as a muted blurb. I accept that, because such a shade can't be trusted on an arbitrary fill. The wizard is opened from `AmbitionsPage` with just the view model, so that call isn't affected. The comments describing the converter's duties have to be corrected to match.

Tests should pin down `ReadableTextColorFor` first: yellow gives black, blue gives white, and null or transparent gives null. A fill with alpha exactly 0.5 should still give a colour. Then I would build content from the step template with a converter returning blue for true, bind a step, and check that the number is white on a blue badge. A matching case for a choice should check that all five labels share one colour, and that deselecting to a transparent fill returns them to their default. That last step matters most, because a stale white label on a pale page would be the old fault in a new form.

@@ -3,12 +3,14 @@
  * choice groups and choice cards, plus the handler that runs when the popup closes. Each template
  * binds to properties of the item it is given, so the step, group and choice view-model objects
  * supply every value and command. The group template embeds the choice template, so a choice
- * template must exist before a group template can be built.
+ * template must exist before a group template can be built. Converters decide how badges and cards
+ * are filled; the colour of the text lying on them is derived here from that fill.
  */
 using System;
 using CommunityToolkit.Maui.Core;
 using IxreVia.ViewModels.Ambitions;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 
 namespace FMDbApp.Popups;
 
@@ -38,12 +40,12 @@
 
         var number = new Label();
         number.SetBinding(Label.TextProperty, nameof(AmbitionWizardStep.Number));
-        // One converter turns IsDoneOrCurrent into both text and background colours here, so it
-        // must return a value fit for either Color target; with a null converter the raw bool is
-        // bound.
-        number.SetBinding(Label.TextColorProperty, new Binding(nameof(AmbitionWizardStep.IsDoneOrCurrent), converter: stepStateConverter));
         var badge = new Border { Content = number };
+        // The converter cannot tell a text colour from a background colour, so it only fills the
+        // badge and the number takes its colour from that fill. With a null converter the raw bool
+        // is bound.
         badge.SetBinding(VisualElement.BackgroundColorProperty, new Binding(nameof(AmbitionWizardStep.IsDoneOrCurrent), converter: stepStateConverter));
+        KeepReadableOn(badge, number);
 
         var mark = new Label();
         mark.SetBinding(Label.TextProperty, nameof(AmbitionWizardStep.Mark));
@@ -73,8 +75,8 @@
     });
 
     /// <summary>
-    /// The selection converter is bound to stroke, background, text colour and checkmark
-    /// visibility, so it must produce values for each of those target types.
+    /// The selection converter is bound to stroke, background and checkmark visibility, so it must
+    /// produce values for each of those target types. Text colour follows the card's background.
     /// </summary>
     internal static DataTemplate CreateChoiceTemplate(IValueConverter? selectionConverter, IValueConverter? iconConverter) => new(() =>
     {
@@ -97,13 +99,14 @@
 
         var caption = new Label();
         caption.SetBinding(Label.TextProperty, nameof(AmbitionChoice.Label));
-        caption.SetBinding(Label.TextColorProperty, new Binding(nameof(AmbitionChoice.IsSelected), converter: selectionConverter));
 
         var blurb = new Label();
         blurb.SetBinding(Label.TextProperty, nameof(AmbitionChoice.Blurb));
 
         var check = new Label { Text = "✓" };
         check.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(AmbitionChoice.IsSelected), converter: selectionConverter));
+
+        KeepReadableOn(card, glyph, money, caption, blurb, check);
 
         card.Content = new VerticalStackLayout
         {
@@ -112,4 +115,54 @@
         };
         return card;
     });
+
+    /// <summary>
+    /// Fills more transparent than this are treated as absent, as the backdrop shows through.
+    /// </summary>
+    const float MinCoveringAlpha = 0.5f;
+
+    /// <summary>
+    /// Recolours the labels lying on a surface whenever the surface's background colour changes.
+    /// </summary>
+    static void KeepReadableOn(VisualElement surface, params Label[] texts)
+    {
+        surface.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+                ApplyReadableText(surface.BackgroundColor, texts);
+        };
+        ApplyReadableText(surface.BackgroundColor, texts);
+    }
+
+    static void ApplyReadableText(Color? fill, Label[] texts)
+    {
+        var textColor = ReadableTextColorFor(fill);
+        foreach (var text in texts)
+        {
+            // Clearing, unlike setting null, lets a style or the platform default apply again.
+            if (textColor is null)
+                text.ClearValue(Label.TextColorProperty);
+            else
+                text.TextColor = textColor;
+        }
+    }
+
+    /// <summary>
+    /// Picks black or white, whichever contrasts more with the fill, or null when the fill does
+    /// not cover what lies behind it.
+    /// </summary>
+    internal static Color? ReadableTextColorFor(Color? fill)
+    {
+        if (fill is null || fill.Alpha < MinCoveringAlpha)
+            return null;
+
+        // Relative luminance and contrast ratio as defined by WCAG.
+        var luminance = 0.2126 * ToLinear(fill.Red) + 0.7152 * ToLinear(fill.Green) + 0.0722 * ToLinear(fill.Blue);
+        var contrastWithWhite = 1.05 / (luminance + 0.05);
+        var contrastWithBlack = (luminance + 0.05) / 0.05;
+        return contrastWithBlack >= contrastWithWhite ? Colors.Black : Colors.White;
+    }
+
+    static double ToLinear(float channel) =>
+        channel <= 0.04045f ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
 }
